The attack seed test is one long scenario of about 180 frames. It checks the debris, the damage to both bugs, the enemy counters, the door, the pillar, the crane triggers, the pillar sound, the attack plant and the bug's animation. When any early assertion fails, everything after it goes unchecked, and the failure names only the whole scenario. Split it into focused tests that each set off the same blast and check one outcome at its own frame. Add checks that the late effects really come late. Keep every existing expectation.

Right now one fact, `Attack_seed_blast_hurts_bugs_pushes_props_and_drops_the_pillar`, does all the blast coverage. It spawns a big bug at x -149 and a small bug at x -151. It sets `GameManager.activeEnemies[0]` to 2 by hand, spawns an attack seed at x -150 and sends a collide with Ground. From there it walks the clock forward in steps of 1, 1, 30, 100 and 50 frames, and asserts whatever the game should have done by each point.

The trouble is that xUnit stops a fact at its first failed assertion. Suppose the door no longer moves to x -144. The test then never looks at the crane triggers, the pillar sound, the plant or the end of the bug's takeDamage animation. The report says only that the big combined scenario failed. The outcomes are unrelated in the game: a bug's health, a door's position, a crane trigger and a plant's lifetime are handled by different behaviours. So one regression can hide others, and the test name says nothing about which subsystem broke.

I want each outcome to have its own fact with its own name. The setup has to be identical in every fact, because the positions and the hand-set counter are what give the known values: 70 HP for the big bug and the counters moving from 2/0 to 1/1. Copying those five lines five times would invite drift. So I put them in one private method, `DetonateAttackSeedBesideBugs`, which spawns both bugs, sets the counter, spawns the seed, runs the collide and returns the big bug's `Enemy`. Only the bug test needs that return value, but returning it keeps the method the single source of the scene.

The explanatory comments travel with the lines they describe. The comment about bug distances becomes the method's header. The note on why the counter is set by hand stays beside `GameManager.activeEnemies[0] = 2`. The comment contrasting Ground tile debris with Stone debris moves into the debris fact, next to the `explode SprayDebrisTileSlate_prefab(Clone)` assertion.

xUnit builds a fresh instance per fact, and the constructor calls `InGame()`, so every fact starts from the same fresh game. I don't need any reset between them. The one thing to get exactly right is timing. Each fact has to reach the same absolute frame the combined test reached before making the same assertion.

Here is the arithmetic for the bug fact. The old test checked HP, the takeDamage animation, the ragdoll at (-151.0, 21.0, 125.0) and both counters after `Wait(1)`. It checked that takeDamage had stopped only at the very end, after 1 + 1 + 30 + 100 + 50 = 182 frames. The new bug fact does `Wait(1)`, keeps those assertions unchanged, then does `Wait(181)` before `Assert.False(big.animation.IsPlaying("takeDamage"))`. That lands on frame 182 again.

The door and pillar fact reaches frame 1 and checks the door at x -144, the first PillarSmoke at (-171.0, 15.0, 125.0), and the `Physics` rigidbody being non-kinematic with a non-zero velocity. It then steps `Wait(1)` to check `anim PillarFall play idle` and `Wait(30)` for `audio PillarFall play pillarSound`. Those are frames 2 and 32, as before. The old comment above the door assertion also said the blast starts the first crane trigger but not the second. That is no longer true of the lines around it, so the comment now speaks only of the door and the pillar body. The crane claim moves to its own fact.

The old line `Assert.True(Logged("anim PillarFall play idle") && Logged("anim Crane1Trigger play default"))` joined two unrelated facts with `&&`. When it failed, you could not tell which log line was missing. I split it. The pillar half stays in the pillar fact. The crane half becomes `Assert.True(Logged("anim Crane1Trigger play default"))` in the crane fact, checked at frame 2 after the frame-1 checks of `Crane1Trigger` active and `Crane2Trigger` inactive. This counts as sharpening, not loosening: both log lines are still required, just separately. I considered also asserting that `Crane2Trigger` stays inactive at later frames. Nothing in the current expectations speaks to that, so I leave it out rather than invent behaviour.

The plant fact is where I add real checks. The old test found the attack plant's animation and the second PillarSmoke at (-79.0, 26.0, 128.0) at frame 132, and the plant's destruction at frame 182. But the log is cumulative, so those assertions would pass equally well if the smoke appeared at frame 1 or the plant were destroyed straight away. The comments call these delayed effects, and the tests never checked the delay. In the new fact I wait 32 frames, which is when the pillar sound plays, and assert that the second smoke has not been logged yet. I then wait 100 more frames to reach 132, as before, and check the animation and the smoke. Before waiting the final 50, I assert that `destroy AttackPlantOne_prefab(Clone)` has not been logged. After the wait I assert that it has. The 32-frame point sits about 100 frames before the smoke is due, so it is not on a knife edge. The frame-132 point is where the plant is playing its animation, so its destruction should not have happened yet.

Take the second smoke as an example. Under the old lines, a change that spawned it at frame 1 would still satisfy `Logged("instantiate PillarSmoke(Clone) at (-79.0, 26.0, 128.0)")` at frame 132, and the test would pass. Under the new lines, the check at frame 32 finds that entry already logged and fails, naming the plant fact. The smoke at (-171.0, 15.0, 125.0) from frame 1 does not trip the new check, because the coordinates in the logged text differ.

Now a door regression. Say the door no longer moves. The old test fails at the x -144 assertion and skips the rest. The new suite fails only `Attack_seed_blast_pushes_the_door_and_drops_the_pillar`. The debris, bug, crane and plant facts still run and report their own state. That is the diagnostic gain that justifies the split.

I also considered keeping one fact and turning assertions into collected soft checks. That would need an assertion-collecting helper that the tests do not use anywhere, and it would still give one test name for five subsystems. A shared setup method plus separate `[Fact]`s fits how the other tests here already look, one scenario per fact. It also needs only `Spawn`, `Run`, `Wait`, `Logged`, `Get<CraneTrigger>` and `GameObject.Find`, which the file already calls.

The beanstalk, lily pad and water facts are untouched, and nothing outside this class refers to the old test name. The cost is that the blast scene is set up five times instead of once, at a few hundred simulated frames in total. That is modest next to the 551 frames the beanstalk fact already runs.

@@ -7,18 +7,31 @@
     public WorldTests() : base(skipMenu: true) { InGame(); }
 
 
-    [Fact]
-    public void Attack_seed_blast_hurts_bugs_pushes_props_and_drops_the_pillar()
+    // Sets off an attack seed on Ground between two bugs: the big bug stands one unit from the
+    // blast and the small bug stands two units away. Returns the big bug.
+    Enemy DetonateAttackSeedBesideBugs()
     {
-        // The big bug stands one unit from the blast and the small bug stands two units away.
         var big = Spawn("BugBig_prefab", -149, 21, 125).GetComponent<Enemy>();
         Spawn("BugSmall_prefab", -151, 21, 125);
         // Set by hand so the small bug's death can move active from 2 to 1 and dead from 0 to 1.
         GameManager.activeEnemies[0] = 2;
         Spawn("AttackSeedOne_prefab", -150, 21, 124);
+        Run("collide AttackSeedOne_prefab(Clone) Ground");
+        return big;
+    }
+
+    [Fact]
+    public void Attack_seed_blast_on_ground_sprays_tile_debris()
+    {
+        DetonateAttackSeedBesideBugs();
         // Hitting Ground sprays tile debris, while Stone in RuleTests gives stone debris.
-        Run("collide AttackSeedOne_prefab(Clone) Ground");
         Assert.True(Logged("explode SprayDebrisTileSlate_prefab(Clone)"));
+    }
+
+    [Fact]
+    public void Attack_seed_blast_hurts_the_big_bug_and_ragdolls_the_small_one()
+    {
+        var big = DetonateAttackSeedBesideBugs();
         Wait(1);
         // The big bug takes damage to 70 and plays takeDamage; the small one is replaced by a
         // ragdoll at its position.
@@ -27,27 +40,55 @@
         Assert.True(Logged("instantiate BugSmall_ragdoll_prefab(Clone) at (-151.0, 21.0, 125.0)"));
         Assert.Equal(1, GameManager.activeEnemies[0]);
         Assert.Equal(1, GameManager.deadEnemies[0]);
-        // The same blast moves the main door to x -144 and frees the pillar's physics body with a
-        // velocity. It also starts the first crane trigger but not the second.
+        // By frame 182 the big bug's takeDamage has ended.
+        Wait(181);
+        Assert.False(big.animation.IsPlaying("takeDamage"));
+    }
+
+    [Fact]
+    public void Attack_seed_blast_pushes_the_door_and_drops_the_pillar()
+    {
+        DetonateAttackSeedBesideBugs();
+        Wait(1);
+        // The blast moves the main door to x -144 and frees the pillar's physics body with a
+        // velocity.
         Assert.Equal(-144, GameObject.Find("MainDoor").transform.position.x, 3);
         Assert.True(Logged("instantiate PillarSmoke(Clone) at (-171.0, 15.0, 125.0)"));
         Assert.False(GameObject.Find("Physics").rigidbody.isKinematic);
         Assert.NotEqual(Vector3.zero, GameObject.Find("Physics").rigidbody.velocity);
+        Wait(1);
+        Assert.True(Logged("anim PillarFall play idle"));
+        // Thirty frames on, the pillar sound plays.
+        Wait(30);
+        Assert.True(Logged("audio PillarFall play pillarSound"));
+    }
+
+    [Fact]
+    public void Attack_seed_blast_starts_only_the_first_crane_trigger()
+    {
+        DetonateAttackSeedBesideBugs();
+        Wait(1);
         Assert.True(Get<CraneTrigger>("Crane1Trigger").isActive);
         Assert.False(Get<CraneTrigger>("Crane2Trigger").isActive);
         Wait(1);
-        Assert.True(Logged("anim PillarFall play idle") && Logged("anim Crane1Trigger play default"));
-        // Thirty frames on, the pillar sound plays. About 100 frames after that, the attack plant
-        // animates and a second smoke appears further along. It is destroyed 50 frames later, by
-        // which time the bug's takeDamage has ended.
-        Wait(30);
-        Assert.True(Logged("audio PillarFall play pillarSound"));
+        Assert.True(Logged("anim Crane1Trigger play default"));
+    }
+
+    [Fact]
+    public void Attack_seed_blast_grows_a_plant_that_raises_more_smoke_and_goes()
+    {
+        DetonateAttackSeedBesideBugs();
+        // The second smoke is not there yet when the pillar sound plays at frame 32. About 100
+        // frames later the attack plant animates and the smoke appears further along.
+        Wait(32);
+        Assert.False(Logged("instantiate PillarSmoke(Clone) at (-79.0, 26.0, 128.0)"));
         Wait(100);
         Assert.True(Logged("anim AttackPlantOne_prefab(Clone) play AttackPlantOne"));
         Assert.True(Logged("instantiate PillarSmoke(Clone) at (-79.0, 26.0, 128.0)"));
+        // The plant is still there while it animates and is destroyed 50 frames later.
+        Assert.False(Logged("destroy AttackPlantOne_prefab(Clone)"));
         Wait(50);
         Assert.True(Logged("destroy AttackPlantOne_prefab(Clone)"));
-        Assert.False(big.animation.IsPlaying("takeDamage"));
     }
 
     [Fact]
